The analysis preview draws every curved edge with the same fixed number of straight pieces, whatever its size or shape. On a large arc the outline visibly strays from the geometry, and a corner that falls between two sample points is cut off. Callers should be able to say how far, in model units, the preview may stray from the curve, and get finer pieces only where they are needed. The number of pieces must stay bounded, so the limit is met as far as that bound allows. Straight lines stay one piece, and callers who give no limit must get today's preview unchanged.

Today every curve that is not a `Line` is cut into `CurveSegments` pieces, which is 24, evenly spaced in the curve parameter from 0 to 1. Nothing in that loop looks at the size of the curve or at how strongly it bends. The error of the outline therefore grows with the geometry, and a caller has no way to influence it, because `Create` takes only the objects and the dimension.

A full circle shows this well, assuming its parameter runs evenly with the angle. Each of the 24 pieces spans 15 degrees, so the chord misses the arc by the radius times one minus the cosine of 7.5 degrees. For radius 10 that is about 0.086, which nobody notices. For radius 1000 it is about 8.6, which is easy to see next to the real shape. Curves with corners, such as a picked polyline, have a related problem: a corner lying between two samples is replaced by a chord across it.

Raising the constant would be the smallest change, but it spends the extra nodes on every small fillet as well and still guarantees nothing for a large arc. It would also alter the preview for everyone. A caller-chosen piece count has the same weakness, since the right count differs from edge to edge within one solid. A distance is what a caller can actually judge, so I add an optional `maxDeviation` as the last parameter of `Create`, with 0.0 meaning no limit. Existing calls with two arguments keep compiling.

I keep the 24 even pieces as the starting point and only halve those that stray too far. That way a limit never makes the preview coarser than it is now, and a generous limit simply gives the present result. With a limit of 1 the circle of radius 10 stays at 24 pieces. The circle of radius 1000 goes from 8.6 to about 2.1 after one halving and about 0.54 after the second, so it ends with 96 pieces. Without the limit both keep 24.

To decide whether a piece is good enough I use nothing beyond `PointAt`, which every `ICurve` here already answers. Checking only the middle would be cheaper, but an S-shaped piece can cross its chord exactly there and pass while bulging on both sides. I therefore test the points at one, two and three quarters of the piece. This is still sampling and not a proof: a very narrow spike between those points can slip through. For a preview that is an acceptable trade, and the comment says that three inner points are compared.

The distance is measured to the chord as a segment, not to the infinite line through it, so a curve that runs past the end of its chord and comes back is also caught. When both ends of a piece coincide the chord has no length and the projection would divide by zero; in that case I measure from the start point. A small loop between two samples then gets split if it exceeds the limit, where today it would add no boundary at all.

Halving needs a stop, because a corner or a tiny limit could otherwise go on for a very long time. I allow six halvings per piece, so a curve never has more than 24 times 64, or 1536, pieces. At that depth the limit may still be missed, and the summary on `Create` has to say so instead of promising an exact bound. Lines get no halvings, which keeps them at one piece. Zero, negative and NaN limits all fail the `maxDeviation > 0.0` test and fall back to the even pieces.

The unlimited case must match today's output exactly, down to node order. With no halvings, each piece contributes just its end position, computed as `(double)k / pieces` as before, and `Create` feeds those positions to `Node` in the same sequence. The check that skips consecutive samples sharing a node stays where it is and applies to the finer samples too. The comments about even spacing and pieces per edge need rewording, since they no longer hold once a limit is given.

A test should pin that a call without a limit and one with 0.0 give the same points and boundaries, and that a `Line` yields a single boundary even under a tiny limit. It should check the two circles above with a limit of 1, expecting 24 and 96 boundaries. One more case should use an extremely small limit on a large circle and confirm that the count stops at 1536.

@@ -3,6 +3,8 @@
  * object, without meshing them. Each object's edges, or the object itself when it is a curve, are
  * sampled into straight pieces. All objects share one node list, so endpoints that coincide after
  * rounding become the same node. The dimension is passed through to the result unchanged.
+ * A caller may limit how far the pieces stray from their curve; pieces that stray further are
+ * halved, up to a fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 /// </summary>
 public static class AnalysisSourcePreview
 {
-    /// <summary>Pieces per curved edge; a line stays one piece.</summary>
+    /// <summary>Even pieces per curved edge, before any halving; a line stays one piece.</summary>
     private const int CurveSegments = 24;
 
-    public static AnalysisMesh Create(IEnumerable<IGeoObject> objects, int dimension)
+    /// <summary>How often one even piece may be halved to meet a requested deviation.</summary>
+    private const int MaxHalvings = 6;
+
+    /// <summary>
+    /// Builds the preview. A positive <paramref name="maxDeviation"/> is the distance, in model units, that a piece
+    /// may stray from its curve; it is met as far as <see cref="MaxHalvings"/> allows. Otherwise the pieces stay even.
+    /// </summary>
+    public static AnalysisMesh Create(IEnumerable<IGeoObject> objects, int dimension, double maxDeviation = 0.0)
     {
         if (objects == null) throw new ArgumentNullException(nameof(objects));
         var points = new List<double[]>();
@@ -47,13 +56,10 @@
             names.Add(item is Solid solid && !string.IsNullOrEmpty(solid.Name) ? solid.Name : item.GetType().Name + " " + body);
             foreach (ICurve curve in Curves(item))
             {
-                // Samples are evenly spaced in the curve parameter from 0 to 1, so with 24 pieces,
-                // k = 12 samples at 0.5.
-                int pieces = curve is Line ? 1 : CurveSegments;
                 int previous = Node(curve.PointAt(0.0));
-                for (int k = 1; k <= pieces; k++)
+                foreach (double position in Positions(curve, maxDeviation))
                 {
-                    int next = Node(curve.PointAt((double)k / pieces));
+                    int next = Node(curve.PointAt(position));
                     // Consecutive samples that round to the same node, as on a zero-length curve,
                     // add no boundary.
                     if (next != previous) boundaries.Add(new AnalysisBoundary { Group = body, Body = body, Nodes = new[] { previous, next } });
@@ -62,6 +68,48 @@
             }
         }
         return new AnalysisMesh { Dimension = dimension, Points = points.ToArray(), Boundaries = boundaries.ToArray(), BodyNames = names.ToArray() };
+    }
+
+    /// <summary>The curve parameters at which the pieces end, ascending to 1; the start at 0 is not included.</summary>
+    private static List<double> Positions(ICurve curve, double maxDeviation)
+    {
+        var positions = new List<double>();
+        // Without halving, the samples are evenly spaced in the curve parameter from 0 to 1, so with
+        // 24 pieces, k = 12 samples at 0.5.
+        int pieces = curve is Line ? 1 : CurveSegments;
+        int halvings = !(curve is Line) && maxDeviation > 0.0 ? MaxHalvings : 0;
+        for (int k = 1; k <= pieces; k++)
+            Split(curve, (double)(k - 1) / pieces, (double)k / pieces, maxDeviation, halvings, positions);
+        return positions;
+    }
+
+    private static void Split(ICurve curve, double start, double end, double maxDeviation, int halvings, List<double> positions)
+    {
+        if (halvings > 0 && Strays(curve, start, end, maxDeviation))
+        {
+            double middle = 0.5 * (start + end);
+            Split(curve, start, middle, maxDeviation, halvings - 1, positions);
+            Split(curve, middle, end, maxDeviation, halvings - 1, positions);
+        }
+        else positions.Add(end);
+    }
+
+    private static bool Strays(ICurve curve, double start, double end, double maxDeviation)
+    {
+        GeoPoint a = curve.PointAt(start), b = curve.PointAt(end);
+        double dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+        double square = dx * dx + dy * dy + dz * dz;
+        // Three inner points are compared, as an S-shaped piece can cross its chord in the middle.
+        for (int i = 1; i <= 3; i++)
+        {
+            GeoPoint p = curve.PointAt(start + (end - start) * i / 4);
+            double x = p.x - a.x, y = p.y - a.y, z = p.z - a.z;
+            // t is the nearest place on the chord, 0 at its start and 1 at its end.
+            double t = square > 0.0 ? Math.Max(0.0, Math.Min(1.0, (x * dx + y * dy + z * dz) / square)) : 0.0;
+            x -= t * dx; y -= t * dy; z -= t * dz;
+            if (Math.Sqrt(x * x + y * y + z * z) > maxDeviation) return true;
+        }
+        return false;
     }
 
     private static IEnumerable<ICurve> Curves(IGeoObject item)
